The test for an unreadable settings file promises a message and then the defaults, but it only checks that the style is the default. That is probably also what a run without any settings file gives, so the test can pass when the bad file is never opened. It also tries just one kind of bad content.

Make the test prove that the user is told. Cover an empty file, XML of something else, and a saved file cut off part-way. Pin that a missing file gives the defaults without a message. If the settings file cannot be put in place, the test should fail there and give the reason.

The summary above UnreadableFile_GivesTheDefaults makes two promises, a message and then the defaults, and the body keeps only the second. It writes "not xml", calls Link, and compares the style from Run(ReadUnreadable) with FirstIteration. ReadUnreadable does put a fresh list into WpfOnMono.Shown, but nobody ever looks at that list, and it is lost when the AppDomain is unloaded.

That matters because FirstIteration is a weak witness. The comment on Link says that File.Exists looks for the name as written, so the model probably asks File.Exists first and goes to its defaults when the answer is no. If so, a bad file that is read and rejected and a file that is never found end in the same string. The present assertion cannot tell them apart.

Link makes this a practical risk. It starts ln, redirects standard error, waits, and ignores both the exit and the text. Suppose ln fails while the file holds "not xml". Under the present lines the name with backslashes does not exist, the run probably yields FirstIteration, and the test passes without touching the bad content. Under the new lines Link itself fails, with whatever ln wrote to standard error as the message.

For that check I prefer File.Exists on the backslash name to the exit code of ln. The point of the link is that this name exists for the code that asks for it, so I assert exactly that. An exit code would also fail a run in which the name already exists as a file of its own, where ln refuses but the purpose is met. Reading standard error to its end before WaitForExit also keeps a full pipe from blocking the child.

To check the message, the list has to come out of the other domain. Run already brings the style back through GetData, so the shown messages can take the same road as a string array, which is serializable and crosses the boundary as a copy. I keep the one-argument Run for the calls that only want a style and give it an overload with an out parameter. Packing style and messages into one string would save the overload, but each test would then have to take it apart.

ReadUnreadable becomes ReadShown, because the run without a file needs the same recording and the old name would be wrong there. It holds the list in a local variable, so I depend on nothing of WpfOnMono.Shown beyond the assignment that is already made today. The assignment stays ahead of Read, as it is now.

I assert that the messages are not empty rather than that there is exactly one. How a message is recorded, for instance whether a caption counts as an entry, belongs to WpfOnMono and still has to be checked there. The promise to the user is that something is said, and that is what the test should pin down. The wording stays free as well.

For bad contents a theory fits, since only the text differs. Besides "not xml" I take the empty string, which is what a save that dies right after opening the file leaves behind, and "<OtherModel />", which is well-formed XML with the wrong root. The model probably reads with an XML serializer that rejects all three, each for its own reason. An unknown style name inside an otherwise good file is tempting too, but it rests on how the style is stored, so I leave it out.

The cut-off file deserves its own test because it starts from a real save. Run(Save) writes the file, and the test above it shows that SecondIteration comes back from it when it is whole. I then keep the first half of the text: a file of 200 characters keeps 100, which cannot contain the closing root tag. The expected result is FirstIteration with a message, so the saved SecondIteration also shows that nothing from the half-read file slips through. Reading and writing go through the backslash name after Link has confirmed it.

The missing file is the counterpart. Without Link and without a file the style should be FirstIteration and the list empty. This separates the two roads to the defaults that the old assertion mixed up, and it would catch a change that greets every first start with an error. That this road is silent is my inference from the recording being set up only for the unreadable case, so this is the expectation to confirm first when the tests run.

The theory needs the same guard as MonoFact, since on Windows the path is the user's own settings file. I move the decision into one property that both attributes use, so the reason text stands once and stays as it is. Under Mono the property gives null, which leaves Skip as unset as before. Shared assertions for a bad file sit in one helper used by the theory and the cut-off test, so neither can drift back to checking the style alone.

@@ -16,6 +16,7 @@
     {
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string before = Environment.CurrentDirectory;
+        private const string ConfigFile = @"C:\clis\config.xml";
 
         public ConfigModelReadBackTests()
         {
@@ -31,10 +32,18 @@
 
         private static string Run(CrossAppDomainDelegate run)
         {
+            string[] shown;
+            return Run(run, out shown);
+        }
+
+        /// <summary>The run's style; shown has its messages if it is ReadShown, else null.</summary>
+        private static string Run(CrossAppDomainDelegate run, out string[] shown)
+        {
             var domain = AppDomain.CreateDomain("config", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.DoCallBack(run);
+                shown = (string[])domain.GetData("shown");
                 return (string)domain.GetData("style");
             }
             finally
@@ -60,8 +69,17 @@
         /// With MONO_IOMAP File.Open finds C:\clis\config.xml at C:/clis/config.xml but
         /// File.Exists looks for the name as written: a link joins the two, as on Windows.
         /// </summary>
-        private void Link() =>
-            Process.Start(new ProcessStartInfo("ln", "-s \"C:/clis/config.xml\" \"C:\\clis\\config.xml\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+        private void Link()
+        {
+            using (var ln = Process.Start(new ProcessStartInfo("ln", "-s \"C:/clis/config.xml\" \"C:\\clis\\config.xml\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true }))
+            {
+                var error = ln.StandardError.ReadToEnd();
+                ln.WaitForExit();
+
+                // Without the name a run would take the defaults and never open the file.
+                Assert.True(File.Exists(ConfigFile), error);
+            }
+        }
 
         [MonoFact]
         public void SavedStyle_IsTheNextRunsStyle()
@@ -73,28 +91,71 @@
         }
 
         /// <summary>A settings file that is no ConfigModel: its message, then the defaults.</summary>
-        [MonoFact]
-        public void UnreadableFile_GivesTheDefaults()
+        [MonoTheory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("<OtherModel />")]
+        public void UnreadableFile_GivesTheDefaults(string text)
         {
-            File.WriteAllText(Path.Combine(dir, "C:", "clis", "config.xml"), "not xml");
+            File.WriteAllText(Path.Combine(dir, "C:", "clis", "config.xml"), text);
             Link();
 
-            Assert.Equal(nameof(GraphicStyle.FirstIteration), Run(ReadUnreadable));
+            AssertMessageThenDefaults();
         }
 
-        private static void ReadUnreadable()
+        /// <summary>A save that stopped half-way: nothing of the half that is there is taken.</summary>
+        [MonoFact]
+        public void CutOffFile_GivesTheDefaults()
         {
-            WpfOnMono.Shown = new System.Collections.Generic.List<string>();
+            Run(Save);
+            Link();
+            var saved = File.ReadAllText(ConfigFile);
+            File.WriteAllText(ConfigFile, saved.Substring(0, saved.Length / 2));
+
+            AssertMessageThenDefaults();
+        }
+
+        /// <summary>No settings file yet is no error: the defaults without a message.</summary>
+        [MonoFact]
+        public void MissingFile_GivesTheDefaultsSilently()
+        {
+            string[] shown;
+            Assert.Equal(nameof(GraphicStyle.FirstIteration), Run(ReadShown, out shown));
+            Assert.Empty(shown);
+        }
+
+        private static void AssertMessageThenDefaults()
+        {
+            string[] shown;
+            Assert.Equal(nameof(GraphicStyle.FirstIteration), Run(ReadShown, out shown));
+            Assert.NotEmpty(shown);
+        }
+
+        private static void ReadShown()
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            WpfOnMono.Shown = shown;
             Read();
+            AppDomain.CurrentDomain.SetData("shown", shown.ToArray());
         }
 
         /// <summary>On Windows C:\clis\config.xml is the user's own settings file.</summary>
+        private static string SkipOffMono =>
+            Type.GetType("Mono.Runtime") == null ? "Writes C:\\clis\\config.xml, the user's settings, on Windows" : null;
+
         private sealed class MonoFactAttribute : FactAttribute
         {
             public MonoFactAttribute()
             {
-                if (Type.GetType("Mono.Runtime") == null)
-                    Skip = "Writes C:\\clis\\config.xml, the user's settings, on Windows";
+                Skip = SkipOffMono;
+            }
+        }
+
+        private sealed class MonoTheoryAttribute : TheoryAttribute
+        {
+            public MonoTheoryAttribute()
+            {
+                Skip = SkipOffMono;
             }
         }
     }
